The ad manager has an iOS set of ad unit IDs in the inspector, but nothing ever reads it. Every request, and the SDK initialization, uses the Android fields, and falls back to the Android sample IDs when those fields are empty. On iPhone the game therefore asks for ads with Android IDs, so the iOS IDs are impossible to configure. Each ad type should use the IDs of the platform the game runs on. An empty or missing field should fall back to that platform's test ID, and the Android and editor behaviour should stay as it is.

Five places pick an ID. `Start`, `RequestBanner`, `RequestInterstitial`, `RequestInterstitialVideo` and `LoadRewardBasedVideo` each repeat the same three-step pattern. They copy a field from `Android` into a local, check that field's `Length` against zero, and overwrite the local with a hard-coded sample ID if it is empty. The class declares a second instance, `iOS`, with the same five fields. It is serialized and shows in the inspector, but no line ever reads it. The header comment says as much: IDs fall back "when its Android inspector field is empty". The iOS set was clearly meant to be used but never got wired in.

The effect on an iPhone build is that `MobileAds.Initialize` receives the Android app ID, or the Android sample app ID. Every banner, interstitial and reward request then goes out with an Android ad unit ID. Whatever someone types into the iOS fields has no effect at all. This is a real gap in the class's own job, which is to hand the SDK the right IDs.

There is a second, smaller weakness in the same lines. The fallback check reads `Android.Banner.Length` and the like directly. When a field is null instead of empty, that throws a NullReferenceException. Inspector-serialized strings usually arrive as empty strings, but a scene assembled in code can leave fields unset. One setup does exactly this: it assigns only `a.Android` with all five fields set to "". `iOS` is then a default struct whose strings are all null. If I naively pointed the iPhone path at `iOS.Banner.Length`, it would crash on that setup. The check has to treat null and empty alike, and `string.IsNullOrEmpty` does that.

One option is to sprinkle a platform check into each of the five places, with two fallback strings per place. That doubles the duplication that already exists. It also leaves ten sample IDs scattered through the methods, where it is easy to update one and forget its twin. The better shape puts the choice in one spot. I will add two static `AdUnitID` values that hold the built-in sample IDs for each platform, laid out with the same five fields the inspector uses. I will add a private read-only `CurrentIDs` property. It picks the configured set and the sample set for the running platform, then fills each field from the configured value, or from the sample when the configured one is null or empty. A tiny static `Pick` helper does the per-field choice. Each request method then shrinks to a single line such as `string adUnitId = CurrentIDs.Banner;`, and `Start` passes `CurrentIDs.appId` straight to `MobileAds.Initialize`.

For the platform decision, I weighed `#if UNITY_IOS` against `Application.platform == RuntimePlatform.IPhonePlayer`. The preprocessor route keys off the editor's active build target. With the iOS target selected in the editor, it would start sending iOS IDs from the editor. That is a behaviour change for anyone working in the editor today, who always gets the Android IDs. The runtime check returns an editor platform in the editor, so the editor keeps using the Android set. Only an actual iPhone player switches to iOS. It also keeps both branches compiled on every target, so a typo in the iOS branch cannot hide until someone builds for iPhone. The file already uses `UnityEngine`, so `Application` and `RuntimePlatform` need no new import.

The Android sample values must stay exactly the strings the methods use now. The app ID is "ca-app-pub-3940256099942544~3347511713" and the banner is "ca-app-pub-3940256099942544/6300978111". Interstitial and interstitial video share "ca-app-pub-3940256099942544/1033173712", and the reward video is "ca-app-pub-3940256099942544/5224354917". Moving them into the static set keeps every Android result identical. For iOS I use the publicly documented SDK sample IDs for the iOS app, banner, interstitial and rewarded formats. I mirror the existing convention that the interstitial video slot reuses the plain interstitial sample, because that is what the Android side does.

Take one example: the scene that sets all Android fields to "". On an Android device today, `RequestBanner` finds `Android.Banner.Length == 0` and uses "ca-app-pub-3940256099942544/6300978111". With the new lines, `CurrentIDs` picks `Android` and the Android samples, `Pick("", "ca-app-pub-3940256099942544/6300978111")` returns the sample, and the request is identical. The same holds in the editor, because the platform there is not `IPhonePlayer`. Every existing call site that requests a banner, an interstitial, the interstitial video or a reward video gets exactly what it gets today on Android and in the editor.

Now take the same scene on an iPhone. Today every ID comes from `Android`, so the banner request uses the Android banner sample. With the new lines, `CurrentIDs` picks `iOS`, whose fields are null. `Pick` sees null and returns the iOS banner sample. Nothing throws, and the device asks for an iOS test ad. If someone fills `iOS.Banner` with a real unit ID, that ID is what goes to `new BannerView`. Today that value is silently ignored.

A subtle point is that `CurrentIDs` is recomputed on each access. `Start` and the request methods each read it once per call. It builds one small struct and makes five string checks, which costs nothing next to an ad request. Recomputing also means a change made to the inspector fields at runtime is picked up on the next request, as the current code also does by reading the fields each time. I will not cache it.

Some lines have to stay put. The `isNoAD` guards, the destroy-before-recreate logic, the event wiring, `CreateAdRequest`, `MobileAds.SetiOSAppPauseOnBackground(true)` and the reward video flow in `RequestRewardBasedVideo` are untouched. Only where the ID string comes from changes. The public `AdUnitID` struct, its field names, and the public `Android` and `iOS` fields keep their names and types. Code that builds the component and assigns `a.Android` keeps compiling. The GameManager side calls `RequestBanner`, `RequestInterstitial`, `RequestInterstitialVideo`, `ShowInterstitialVideo` and `RequestRewardBasedVideo` and sets `NoAD`, and none of those signatures move.

The header comment becomes false with this change, so it must be rewritten. It should say that IDs come from the iOS set on iPhone and from the Android set elsewhere, the editor included. It should also say that an empty or missing field falls back to that platform's built-in test ID. The comment in `Start` next to `MobileAds.Initialize` gets a short note that it uses the running platform's app ID.

One visible behaviour change for Android is worth stating. If an Android field were null, the current code would throw at `.Length`, and the new code falls back to the sample. I consider that a fix rather than a regression, because no caller could rely on that exception.

A test should pin down three things. It should check that on a non-iPhone platform, with all fields empty, each ID equals today's hard-coded Android sample, character for character. It should check that a non-empty configured field always wins over the sample, for each of the five fields and on both platforms. It should also check that a default `AdUnitID` with null strings produces the sample set for the platform without throwing. Since `CurrentIDs` and `Pick` are private, the simplest harness exercises `Pick` through reflection or checks the IDs passed into the SDK in an editor play-mode test. The iPhone branch realistically needs a device build to confirm.

@@ -4,8 +4,9 @@
  * Show methods load banner, interstitial and reward ads when asked. Results go back to GameManager
  * through its ClosedAD, OpenedRewardAD, FailedRewardAD and RewardedAD members. The static NoAD
  * flag is shared by every instance and blocks banner and both interstitial requests, but the
- * reward video path never checks it. Each ad unit ID falls back to a built-in ID when its Android
- * inspector field is empty.
+ * reward video path never checks it. Ad unit IDs come from the iOS set on iPhone and from the
+ * Android set on every other platform, the editor included; each empty or missing field falls back
+ * to the built-in test ID for that platform.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -26,6 +27,49 @@
 
 	public AdUnitID Android;
 	public AdUnitID iOS;
+
+	// Built-in test IDs, used for any inspector field left empty on the running platform.
+	private static readonly AdUnitID AndroidTestIDs = new AdUnitID {
+		appId = "ca-app-pub-3940256099942544~3347511713",
+		Banner = "ca-app-pub-3940256099942544/6300978111",
+		Interstitial = "ca-app-pub-3940256099942544/1033173712",
+		InterstitialVideo = "ca-app-pub-3940256099942544/1033173712",
+		RewardVideo = "ca-app-pub-3940256099942544/5224354917"
+	};
+	private static readonly AdUnitID iOSTestIDs = new AdUnitID {
+		appId = "ca-app-pub-3940256099942544~1458002511",
+		Banner = "ca-app-pub-3940256099942544/2934735716",
+		Interstitial = "ca-app-pub-3940256099942544/4411468910",
+		InterstitialVideo = "ca-app-pub-3940256099942544/4411468910",
+		RewardVideo = "ca-app-pub-3940256099942544/1712485313"
+	};
+
+	/// <summary>
+	/// Ad unit IDs for the platform the game runs on: the iOS set on iPhone and the Android set
+	/// everywhere else, the editor included. A field that is empty or null takes the matching
+	/// built-in test ID of that platform.
+	/// </summary>
+	private AdUnitID CurrentIDs
+	{
+		get
+		{
+			bool isIPhone = Application.platform == RuntimePlatform.IPhonePlayer;
+			AdUnitID configured = isIPhone ? iOS : Android;
+			AdUnitID fallback = isIPhone ? iOSTestIDs : AndroidTestIDs;
+
+			return new AdUnitID {
+				appId = Pick(configured.appId, fallback.appId),
+				Banner = Pick(configured.Banner, fallback.Banner),
+				Interstitial = Pick(configured.Interstitial, fallback.Interstitial),
+				InterstitialVideo = Pick(configured.InterstitialVideo, fallback.InterstitialVideo),
+				RewardVideo = Pick(configured.RewardVideo, fallback.RewardVideo)
+			};
+		}
+	}
+	private static string Pick(string configured, string fallback)
+	{
+		return string.IsNullOrEmpty(configured) ? fallback : configured;
+	}
 
 	private static BannerView bannerView;
 	private InterstitialAd interstitial;
@@ -68,12 +112,8 @@
 	{
 		MobileAds.SetiOSAppPauseOnBackground(true);
 
-		string appId = Android.appId;
-		if(Android.appId.Length == 0)  {
-			appId = "ca-app-pub-3940256099942544~3347511713";
-		}
-		// Initialize the Google Mobile Ads SDK.
-		MobileAds.Initialize(appId);
+		// Initialize the Google Mobile Ads SDK with the app ID of the running platform.
+		MobileAds.Initialize(CurrentIDs.appId);
 
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
 		// An active object named GameManager with a GameManager component must exist when Start
@@ -103,10 +143,7 @@
 	{
 		if(isNoAD) return;
 
-		string adUnitId = Android.Banner;
-		if(Android.Banner.Length == 0) {
-			adUnitId = "ca-app-pub-3940256099942544/6300978111";
-		}
+		string adUnitId = CurrentIDs.Banner;
 		// Destroying the old banner before creating a new one keeps a single native banner alive
 		// across repeated calls.
 		if(bannerView != null) bannerView.Destroy();
@@ -129,10 +166,7 @@
 			return;
 		}
 
-		string adUnitId = Android.Interstitial;
-		if(Android.Interstitial.Length == 0) {
-			adUnitId = "ca-app-pub-3940256099942544/1033173712";
-		}
+		string adUnitId = CurrentIDs.Interstitial;
 		if(interstitial != null) interstitial.Destroy();
 
 		// Initialize an InterstitialAd.
@@ -164,10 +198,7 @@
 	{
 		if(isNoAD) return;
 
-		string adUnitId = Android.InterstitialVideo;
-		if(Android.InterstitialVideo.Length == 0) {
-			adUnitId = "ca-app-pub-3940256099942544/1033173712";
-		}
+		string adUnitId = CurrentIDs.InterstitialVideo;
 		if(interstitialVideo != null) interstitialVideo.Destroy();
 
 		// Initialize an InterstitialAd.
@@ -202,10 +233,7 @@
 	/// </summary>
 	void LoadRewardBasedVideo()
 	{
-		string adUnitId = Android.RewardVideo;
-		if(Android.RewardVideo.Length == 0) {
-			adUnitId = "ca-app-pub-3940256099942544/5224354917";
-		}
+		string adUnitId = CurrentIDs.RewardVideo;
 		this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), adUnitId);
 	}
 	/// <summary>
